When the social connect dialog is set up with a form type it has no prompt for, it shows no group and keeps the texts of the previous prompt, leaving the player nothing to press. Such a type should give a blank prompt with a working Ok button and log a warning naming the type.

Setup turns off every logical group and then relies on the switch to choose one. The switch ends with the FBPermissions case and has no default, so a value without a case falls straight through. Every group stays off and the texts stay as they were, which the comment at the top of the method already admits. An open form in that state offers no button, and nothing in Setup tells a developer why. A new FormType member whose case was forgotten would be enough to cause it.

I want the fallback inside the switch, as a default that warns through zalleZo.Warn and calls a small helper of its own. Returning before DisableAllLogicalGroups would be worse, because a reused form would keep showing the previous prompt as though it were the requested one. Throwing would turn a missing case into a broken flow for the player. Borrowing the connection error wording of SetupAmazonError would claim a failure that never happened, so I leave title and message empty and use the existing Ok text with the error group.

Take a form that last showed another prompt and now receives an unhandled value such as (SocialConnectTool.FormType)99, assuming 99 is not defined. Today all groups are off and Title still holds the earlier title. With the fallback, Title, Message and LeftButtonText are empty, RightButtonText reads DialogStrings.Ok, the error group is on and the warning ends in 99. FBPermissions still reaches SetupFBPermissions exactly as before.

I clear LeftButtonText too, so no earlier label survives whatever the error group displays. That makes the summary above SetupAmazonError too broad, since it speaks of all error helpers, so it has to be narrowed, and the comment in Setup has to describe the fallback. Whether pressing Ok closes the form probably depends on the listener attached to the right button, which still has to be checked for such a type. A test should set up a known prompt, then an unhandled value, and pin the four texts and the enabled group.

@@ -40,8 +40,8 @@
 
 	public void Setup(SocialConnectTool.FormType type)
 	{
-		// Clearing first leaves only the group chosen below visible. A type with no case leaves
-		// every group off and all texts unchanged.
+		// Clearing first leaves only the group chosen below visible. A type with no case falls
+		// back to the error group with an Ok button and no other text.
 		DisableAllLogicalGroups();
 		switch (type)
 		{
@@ -87,7 +87,24 @@
             case SocialConnectTool.FormType.FBPermissions:
                 SetupFBPermissions();
 				break;
+
+			default:
+				zalleZo.Warn(this, "Setup has no prompt for form type " + type);
+				SetupUnsupportedType();
+				break;
 		}
+	}
+
+	/// <summary>
+	/// Blanks the texts of any earlier prompt and leaves the player an Ok button to press.
+	/// </summary>
+	private void SetupUnsupportedType()
+	{
+		Title.text = string.Empty;
+		Message.text = string.Empty;
+		LeftButtonText.text = string.Empty;
+		RightButtonText.text = GlobalConstants.DialogStrings.Ok;
+		EnableLogicalGroup(ERROR_GROUP_NAME);
 	}
 
 	/// <summary>
@@ -165,7 +182,7 @@
 	}
 
 	/// <summary>
-	/// The error helpers set only the right button text, so LeftButtonText keeps whatever an
+	/// The next three helpers set only the right button text, so LeftButtonText keeps whatever an
 	/// earlier Setup wrote.
 	/// </summary>
 	private void SetupAmazonError()
